The government replies carry their times in mixed forms. In the current-status reply, the finish time becomes a deadline on the game clock as it is read in. In the reply to a completed timed raise it stays a plain count of seconds, correct only at the moment the reply arrives. A screen that wants a countdown has to know which form it holds and do the arithmetic itself.

Let both replies say how many whole seconds are left on their finish, cooldown and free timers at any moment, never below zero. Also offer an hours:minutes:seconds text for labels. Existing values must keep their meaning.

The two status replies mix two notions of time under very similar names. In GetCurStatus, the setter of finishTime adds Time.realtimeSinceStartup to the received value and stores the sum in GamePlayer.Instance.government.finish_time. In UpdateDataGovernment, finishTime is a plain int kept as received, and its own comment says there is no deadline conversion. The header adds that trueTime in both classes is written as a deadline too.

None of these is what a countdown label needs, which is the time left now. With a deadline the reader must subtract the clock. With a raw count the reader must also know when the reply arrived, and neither class records that moment. A raw value read ten seconds late is simply ten seconds too large, and nothing on the object reveals it.

Take the current-status case first. A received 300 at realtime 50 is stored as 350. If a screen at realtime 110.5 treats finishTime as a duration, it shows 350, although 239.5 seconds are left. With the new method the same moment gives 240, because the remainder is rounded up, and the clock text for 240 is 00:04:00. At realtime 350 and at any later time the answer is 0.

The other reply fails differently. Suppose finishTime arrives as 3725 at realtime 80. At realtime 85 the property still says 3725. The new method works from 80 plus 3725, which is 3805, subtracts 85 and returns 3720, shown as 01:02:00. The property itself keeps returning 3725, which matters because Government adds the clock to both finishTime and cdTime from this reply when it copies them into the shared government state.

That is why I do not make the second finishTime behave like the first. Turning it into a deadline would look tidy, but Government would then add the clock a second time and push the finish far into the future. Changing the first one to return time left would equally break anyone who reads it as a deadline today. So every existing property stays as it is, and the time left becomes a separate question that can be put to the reply.

I make these questions methods rather than read-only properties. ReadJsonValue fills the object from the reply, probably by matching property names, and I would rather not hand it properties that have no setter or that do not belong to the protocol. A method stays out of that matching whichever way it walks the members. For the same reason the arrival moment lives in a private field.

The arrival moment is stamped at the top of Analysis, before ReadJsonValue runs. Reading the clock there asks nothing new of the calling context, since the finishTime setter already reads Time.realtimeSinceStartup while the reply is being parsed. Stamping before the receiver is notified matters more: a receiver may ask for the time left inside its own callback, and a stamp set afterwards would still be zero at that point.

The subtraction, the clamp and the rounding belong in one place, because six methods across two classes need exactly the same rule. A small static class in the namespace holds that rule along with the text form. Each method then only has to say which deadline it means: the stored one for finishTime in GetCurStatus and for trueTime in both classes, or arrival plus count for cdTime in both and for finishTime in UpdateDataGovernment.

I round up rather than down. With truncation a label would read 0 for the whole last second while the timer is still running, and a screen that treats zero as finished would act early. Rounding up means zero appears only once the deadline is reached. A remainder of 0.2 gives 1, and a remainder of exactly 0 gives 0. The clamp covers everything after that, so a screen left open well past the deadline does not start counting into negative numbers.

Precision deserves a thought, since the Unity clock is a float and trueTime is stored as one. I keep the arrival stamp as a double, so adding an int count to it loses nothing, and the subtraction runs in double as well. A deadline that was already rounded when stored as a float can still land a hair above a whole second, so a label might show one second too many for an instant. I accept that, because trimming the remainder to hide it would let zero show up before the deadline.

The stored deadlines are shared state, and the new methods inherit that. If a later reply changes the stored finish deadline, an older GetCurStatus object answers with the newer one, just as its finishTime would. For a countdown this is the useful behaviour, because the screen follows the latest known deadline. The counts measured from arrival belong to their own reply alone, and I state the difference in the comments so that nobody expects the two to track each other.

An object that has not been analysed yet also needs a sane answer. Its arrival stamp is 0 and its int counts are 0, so the deadline works out as 0 and the clamp returns 0. The deadline-based methods simply report whatever the shared state holds at that time. Nothing throws, and no separate flag is needed to mark a reply as received.

The text form is deliberately plain: hours, minutes and seconds with at least two digits each, separated by colons. Hours are not wrapped into days, so 90000 seconds reads 25:00:00 instead of losing a day. Negative input is treated as zero, since the formatter is public and can be called with any int. I leave it to the screen to decide whether a finished timer shows 00:00:00 or something else, as that is a wording matter and not one for the reply.

A test should pin down the boundaries: a deadline ahead by a fraction gives 1, a deadline equal to or behind the clock gives 0, and the text for 0, 59, 3600 and 90000 comes out as 00:00:00, 00:00:59, 01:00:00 and 25:00:00. It should also check that finishTime on UpdateDataGovernment still returns the received number after the time left has been asked for, and that a receiver called from Analysis already gets a sensible remainder. The header comment needs a short addition too, since it explains how these times are stored and should point to how they are read as time left.

@@ -4,6 +4,8 @@
  * JSON reply into itself with nio.ReadJsonValue and passes itself to whichever receiver it was
  * given. Most values stay on the request object. finishTime in GetCurStatus and trueTime in both
  * status classes write into GamePlayer state as deadlines on Unity's realtimeSinceStartup clock.
+ * Both status classes also answer how many seconds are left on their finish, cd and true times
+ * through the Get...SecondsLeft methods, and GovernmentCountdown turns such a count into text.
  */
 using UnityEngine;
 using Encounter;
@@ -11,9 +13,53 @@
 
 namespace NetGovernment
 {
+	/// <summary>
+	/// Turns the deadlines of the government replies into the time still left, measured on Unity's
+	/// realtimeSinceStartup clock.
+	/// </summary>
+	public static class GovernmentCountdown
+	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Whole seconds until the deadline. A started second counts as a full one, so 0 is returned
+		/// only when the deadline is reached or past; for example, deadline 350 at realtime 110.5
+		/// gives 240.
+		/// </summary>
+		public static int SecondsUntil(double deadline)
+		{
+			double left = deadline - Time.realtimeSinceStartup;
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt((float)left);
+		}
+
+		/// <summary>
+		/// Formats a count of seconds as hours:minutes:seconds; 3720 gives 01:02:00. Hours are not
+		/// wrapped into days, and a negative count is shown as zero.
+		/// </summary>
+		public static string ToClockText(int seconds)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+
+			int hours = seconds / SecondsPerHour;
+			int minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % SecondsPerMinute);
+		}
+	}
+
 	public class GetCurStatus : NetDataAnalysisBase
 	{
 		private NormalForGovern recvScript;
+
+		// realtimeSinceStartup when the reply arrived; cdTime counts from here.
+		private double receivedAt;
 		
 		public GetCurStatus(NormalForGovern script)
 		{
@@ -63,6 +109,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left until finishTime, never below zero. finishTime reads back as the shared
+		/// deadline, so this follows any later change to it.
+		/// </summary>
+		public int GetFinishSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(finishTime);
+		}
+
+		/// <summary>
+		/// Seconds left of cdTime, never below zero. cdTime is kept as received, so it is counted
+		/// from the arrival of this reply.
+		/// </summary>
+		public int GetCdSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(receivedAt + cdTime);
+		}
+
+		/// <summary>
+		/// Seconds left until trueTime, never below zero. Like finishTime, trueTime reads back as a
+		/// shared deadline.
+		/// </summary>
+		public int GetTrueTimeSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(trueTime);
+		}
+
 		public int curLevelCoin { get; set; }
 
 		public int nextLevelCoin { get; set; }
@@ -125,6 +198,7 @@
 
 		public override bool Analysis (NetIO nio)
 		{
+			receivedAt = Time.realtimeSinceStartup;
 			nio.ReadJsonValue(this);
 
 			if( recvScript != null)
@@ -199,6 +273,9 @@
 	{
 		private Government recvScript;
 
+		// realtimeSinceStartup when the reply arrived; finishTime and cdTime count from here.
+		private double receivedAt;
+
 		public UpdateDataGovernment(Government script)
 		{
 			protectGeneralName = string.Empty;
@@ -239,6 +316,32 @@
 		/// no deadline conversion.
 		/// </summary>
 		public int finishTime { get; set; }
+
+		/// <summary>
+		/// Seconds left of finishTime, never below zero, counted from the arrival of this reply.
+		/// finishTime itself does not change; 3725 received at realtime 80 gives 3720 at 85.
+		/// </summary>
+		public int GetFinishSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(receivedAt + finishTime);
+		}
+
+		/// <summary>
+		/// Seconds left of cdTime, never below zero, counted from the arrival of this reply.
+		/// </summary>
+		public int GetCdSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(receivedAt + cdTime);
+		}
+
+		/// <summary>
+		/// Seconds left until trueTime, never below zero. Unlike the two counts above, trueTime
+		/// reads back as a shared deadline, so this follows any later change to it.
+		/// </summary>
+		public int GetTrueTimeSecondsLeft()
+		{
+			return GovernmentCountdown.SecondsUntil(trueTime);
+		}
 		
 		public int curLevelCoin { get; set; }
 		
@@ -299,6 +402,7 @@
 		
 		public override bool Analysis (NetIO nio)
 		{
+			receivedAt = Time.realtimeSinceStartup;
 			nio.ReadJsonValue(this);
 
 			if( recvScript != null)
